Saving a timesheet entry is written out twice: once for the plain save, and once for the save that first checks the entry against a view's other records. The two copies build the same record field by field and have already drifted in how they treat a missing in or out time. A new field or a changed rule has to be applied in both, or the screen saves different data depending on how it was opened. Both saves should produce the record the same way, and the overlap check should test exactly the times that get saved. Saved values, messages and the overlap rules must stay as they are.

There are two SaveClicked overloads. The parameterless one saves without an overlap check, and the one that takes a TimesheetViewModel looks for clashes first. After the check, the second overload builds a complete TimesheetDetail of its own and sends it to App.Context.SaveTimesheetDetail. Its own comment says that from this point the build and save match the parameterless overload, so the duplication is known and has to be kept in step by hand.

The duplicated part is long. It covers the sequence, approval status and pay rate, the punch times, six hour fields, the pay amount, employee data, pay code, reason, notes, GPS text, groups, quantities and the unauthorized overtime flag. It then handles the response, the refresh, the closing of the screen and the success or error message. None of that depends on pTimesheetViewModel. Only the overlap check needs the parameter.

The copies have already drifted. The parameterless overload assigns null to dIn or dOut when the time is missing, while the second one assigns only when the time is present and otherwise leaves the new object's default in place. The overlap loop compares dIn and dOut of existing entries with null, so they are nullable, and the default is probably null as well. In that case the saved data agrees today, but only because of how TimesheetDetail happens to be defined.

Which copy runs depends on how the view model was created. The edit views construct it both with and without a TimesheetViewModel, and the view model calls either SaveClicked() or SaveClicked(pTimesheetViewModel). A rule added to one copy would therefore apply to some openings of the same form and not to others, which is hard to notice because each path works by itself.

I make the existing body of the parameterless overload the only one. It becomes SaveFormEntryAsync, which returns a Task, and both overloads await it. SaveClicked() does nothing else. The overload with the parameter runs its check first, returns early on a clash as it does now, and otherwise awaits the same method. Both signatures stay, so the existing calls compile and behave as before.

A shorter route would be to let the second overload call SaveClicked() directly. That works, but calling an async void method from another method starts work that nobody can await, and the second overload would then have no await of its own. A Task-returning method makes the sequence explicit and costs only the System.Threading.Tasks import. The async void signatures remain just on the two entry points that are called as plain statements.

I also considered passing a flag or an optional view model into one merged method. That would mix the overlap rules with the building of the record again, and the plain save would carry a parameter it never uses. Keeping the check in its own overload leaves the order easy to read: first decide whether the entry may be saved, then save it.

The overlap check has a smaller duplication of the same kind. It computes inTime and outTime by adding _in and _out to _punchDate, and the build performs the same addition again for dIn and dOut. The check is only meaningful if it tests the values that are saved. I move the addition into CombineWithPunchDate, which returns null for a missing time, and use it in both places.

Take _punchDate as 5 March at midnight, _in as 08:30 and _out as null, saved through the overload with the parameter. Today inTime is 5 March 08:30, outTime stays null, dIn is assigned 5 March 08:30 and dOut is never assigned. With the new code inTime and dIn both come from CombineWithPunchDate(_in) and are 5 March 08:30, while outTime is null and dOut is explicitly set to null. The clash tests therefore receive the same inputs as before.

The hour fields repeat one rule six times, and the amount repeats it a seventh time: parse the text as a decimal and use 0 if that fails. Since this code is now the only description of the record, I state that rule once in ParseDecimalOrZero. With _regHours "7.5" under a culture that uses a decimal point, _ot1Hours "" and _amount "abc", the present lines give nWorkHours 7.5, nOT1Hours 0 and nPayAmount 0. The helper gives the same three values, because it uses the same TryParse overload and therefore the same current culture.

The two quantities are parsed as double rather than decimal, and with the second copy gone that parsing happens only once for each of them. I leave it as it is. Routing them through the decimal helper would change the numeric type on the way and could alter extreme or unusual inputs, which is outside the purpose here.

Error handling needs some care, because the second overload keeps its own try block around the check and the await. SaveFormEntryAsync keeps the try block it already has, so an exception while building or saving is handled there and the returned Task completes normally. The outer catch then serves only failures in the overlap check, and one error is not reported twice. IsBusy also keeps its timing: it is set only once the check has passed, so a clash still returns without the form having been marked busy.

The comments have to follow the code. The summary about IsBusy describes the save itself, so it moves to SaveFormEntryAsync, and SaveClicked() keeps only the statement that it makes no overlap check. The header should say that both overloads save through one method. The remark that the second overload treats a missing time differently disappears together with the difference.

A test should fill the form once and save it through both overloads, the second with an empty TimesheetList, and then compare the TimesheetDetail objects handed to the save. Useful cases are both times present, only _in, only _out, and hour texts that are empty or unparsable. A second test should use an existing 08:00 to 12:00 entry and a new 11:00 to 13:00 one, and expect "PunchOverlapped" with the 11:00 time and no save. Because App.Context is reached statically, such tests probably need a substitute context, and I still have to check how easily one can be supplied.

@@ -2,8 +2,9 @@
  * Builds a TimesheetDetail from the form's fields and saves it through
  * App.Context.SaveTimesheetDetail. The overload that takes a TimesheetViewModel first checks the
  * entry against that view's other records. On an overlap it sends "PunchOverlapped" with the
- * clashing time and returns without saving. Both overloads read the same shared fields (_in, _out,
- * _punchDate, the hour and quantity strings, and the selected pay code, reason and groups). A good
+ * clashing time and returns without saving. Both overloads save through SaveFormEntryAsync, so they
+ * build the same record from the shared fields (_in, _out, _punchDate, the hour and quantity
+ * strings, and the selected pay code, reason and groups). A good
  * save marks App.Context.TimeRecordModified and refreshes existing records. It then closes the
  * screen and sends "SaveSuccess"; otherwise it sends "SaveError".
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 #endregion
@@ -33,10 +35,19 @@
         #region Private Methods				
 
         /// <summary>
-        /// Saves without any overlap check. IsBusy stays true until the save answer arrives or an
-        /// exception is caught.
+        /// Saves without any overlap check.
         /// </summary>
         async void SaveClicked()
+		{
+			await SaveFormEntryAsync();
+		}
+
+		/// <summary>
+		/// Builds the record from the form's fields, saves it and reports the outcome. Both
+		/// SaveClicked overloads end here. IsBusy stays true until the save answer arrives or an
+		/// exception is caught.
+		/// </summary>
+		async Task SaveFormEntryAsync()
 		{
 			try
 			{
@@ -60,41 +71,16 @@
 
 				// The time of day is added to the punch date. A date at midnight plus 08:30 gives
 				// 08:30 on that date. A missing time leaves the field null.
-				timesheetDetail.dIn = _in != null ? _punchDate + _in : null;
-				timesheetDetail.dOut = _out != null ? _punchDate + _out : null;
+				timesheetDetail.dIn = CombineWithPunchDate(_in);
+				timesheetDetail.dOut = CombineWithPunchDate(_out);
 								
-				decimal regHours, ot1Hours, ot2Hours, ot3Hours, ot4Hours, ot5Hours;
-				// Text that is empty or can't be parsed under the current culture becomes 0. For
-				// example, "7.5" gives 7.5 and "" gives 0.
-				if (!decimal.TryParse(_regHours, out regHours))
-					regHours = 0;
-
-				if (!decimal.TryParse(_ot1Hours, out ot1Hours))
-					ot1Hours = 0;
-
-				if (!decimal.TryParse(_ot2Hours, out ot2Hours))
-					ot2Hours = 0;
-
-				if (!decimal.TryParse(_ot3Hours, out ot3Hours))
-					ot3Hours = 0;
-
-				if (!decimal.TryParse(_ot4Hours, out ot4Hours))
-					ot4Hours = 0;
-
-				if (!decimal.TryParse(_ot5Hours, out ot5Hours))
-					ot5Hours = 0;
-
-				timesheetDetail.nWorkHours = regHours;
-				timesheetDetail.nOT1Hours = ot1Hours;
-				timesheetDetail.nOT2Hours = ot2Hours;
-				timesheetDetail.nOT3Hours = ot3Hours;
-				timesheetDetail.nOT4Hours = ot4Hours;
-				timesheetDetail.nOT5Hours = ot5Hours;
-
-                decimal amount;
-                if (!decimal.TryParse(_amount, out amount))
-                    amount = 0;
-                timesheetDetail.nPayAmount = amount;
+				timesheetDetail.nWorkHours = ParseDecimalOrZero(_regHours);
+				timesheetDetail.nOT1Hours = ParseDecimalOrZero(_ot1Hours);
+				timesheetDetail.nOT2Hours = ParseDecimalOrZero(_ot2Hours);
+				timesheetDetail.nOT3Hours = ParseDecimalOrZero(_ot3Hours);
+				timesheetDetail.nOT4Hours = ParseDecimalOrZero(_ot4Hours);
+				timesheetDetail.nOT5Hours = ParseDecimalOrZero(_ot5Hours);
+				timesheetDetail.nPayAmount = ParseDecimalOrZero(_amount);
                 // Employee data always comes from _timesheetDetailObj, even for new records, so
                 // that object must be loaded in both cases.
                 timesheetDetail.iEmployeeSeq = _timesheetDetailObj.iEmployeeSeq;
@@ -208,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Adds a time of day to the punch date. A missing time gives null. The overlap check and
+		/// the save both use this, so the times checked are the times saved.
+		/// </summary>
+		DateTime? CombineWithPunchDate(TimeSpan? pTime)
+		{
+			return pTime != null ? _punchDate + pTime : null;
+		}
+
+		/// <summary>
+		/// Text that is empty or can't be parsed under the current culture becomes 0. For example,
+		/// "7.5" gives 7.5 and "" gives 0.
+		/// </summary>
+		static decimal ParseDecimalOrZero(string pText)
+		{
+			decimal value;
+			if (!decimal.TryParse(pText, out value))
+				value = 0;
+
+			return value;
+		}
+
+		/// <summary>
 		/// The overlap check runs only when the view has a non-empty list. With no list it goes
 		/// straight to the save.
 		/// </summary>
@@ -217,14 +225,8 @@
 			{
 				if (pTimesheetViewModel != null && pTimesheetViewModel.TimesheetList != null && pTimesheetViewModel.TimesheetList.Count > 0)
 				{
-					DateTime? inTime = null;
-					DateTime? outTime = null;
-
-					if (_in != null)
-						inTime = _punchDate + _in;
-
-					if (_out != null)
-						outTime = _punchDate + _out;
+					DateTime? inTime = CombineWithPunchDate(_in);
+					DateTime? outTime = CombineWithPunchDate(_out);
 
 					foreach (TimesheetDetail existingDetail in pTimesheetViewModel.TimesheetList)
 					{
@@ -307,152 +309,8 @@
 					}
 				}
 
-				// From here the build and save match the parameterless overload.
-				IsBusy = true;
-
-				var timesheetDetail = new TimesheetDetail();
-				if (IsNew)
-				{
-					timesheetDetail.iTimeSeq = 0;
-					timesheetDetail.nApprovalStatus = 0;
-					timesheetDetail.nPayRate = 0;
-				}
-				else
-				{
-					timesheetDetail.iTimeSeq = _timesheetDetailObj.iTimeSeq;
-					timesheetDetail.nApprovalStatus = _timesheetDetailObj.nApprovalStatus;
-					timesheetDetail.nPayRate = _timesheetDetailObj.nPayRate;
-				}
-
-				// Unlike the other overload, a missing time leaves dIn or dOut at the new object's
-				// default rather than assigning it.
-				if (_in != null)
-					// in time
-					timesheetDetail.dIn = _punchDate + _in;
-
-				if (_out != null)
-					// out time
-					timesheetDetail.dOut = _punchDate + _out;
-
-				decimal regHours, ot1Hours, ot2Hours, ot3Hours, ot4Hours, ot5Hours;
-				if (!decimal.TryParse(_regHours, out regHours))
-					regHours = 0;
-
-				if (!decimal.TryParse(_ot1Hours, out ot1Hours))
-					ot1Hours = 0;
-
-				if (!decimal.TryParse(_ot2Hours, out ot2Hours))
-					ot2Hours = 0;
-
-				if (!decimal.TryParse(_ot3Hours, out ot3Hours))
-					ot3Hours = 0;
-
-				if (!decimal.TryParse(_ot4Hours, out ot4Hours))
-					ot4Hours = 0;
-
-				if (!decimal.TryParse(_ot5Hours, out ot5Hours))
-					ot5Hours = 0;
-
-				timesheetDetail.nWorkHours = regHours;
-				timesheetDetail.nOT1Hours = ot1Hours;
-				timesheetDetail.nOT2Hours = ot2Hours;
-				timesheetDetail.nOT3Hours = ot3Hours;
-				timesheetDetail.nOT4Hours = ot4Hours;
-				timesheetDetail.nOT5Hours = ot5Hours;
-
-                decimal amount;
-                if (!decimal.TryParse(_amount, out amount))
-                    amount = 0;
-                timesheetDetail.nPayAmount = amount;
-                timesheetDetail.iEmployeeSeq = _timesheetDetailObj.iEmployeeSeq;
-				timesheetDetail.cEmployeeID = _timesheetDetailObj.cEmployeeID;
-				timesheetDetail.dPunchDate = _punchDate;
-				timesheetDetail.dWorkDate = _punchDate;
-				timesheetDetail.nPayCode = _selectedPaycode.nPayCode;
-				if (_selectedReasonCode != null)
-					timesheetDetail.cReasonCode = _selectedReasonCode.cReasonCode;
-				else
-					timesheetDetail.cReasonCode = "";
-				timesheetDetail.lCalcOverride = _isCalcOverride;
-				timesheetDetail.cNotes = _notes;
-				if (_in != null)
-					timesheetDetail.cInGPS = _timesheetDetailObj.cInGPS;
-				else
-					timesheetDetail.cInGPS = "";
-
-				if (_out != null)
-					timesheetDetail.cOutGPS = _timesheetDetailObj.cOutGPS;
-				else
-					timesheetDetail.cOutGPS = "";
-
-				List<GroupValue> formattedList = new List<GroupValue>();
-				for (int i = 1; i <= _selectedGroupValueList.Count; i++)
-				{
-					switch (i)
-					{
-						case 1:
-							formattedList.Add(SelectedGroupItem1);
-							break;
-						case 2:
-							formattedList.Add(SelectedGroupItem2);
-							break;
-						case 3:
-							formattedList.Add(SelectedGroupItem3);
-							break;
-						case 4:
-							formattedList.Add(SelectedGroupItem4);
-							break;
-						case 5:
-							formattedList.Add(SelectedGroupItem5);
-							break;
-						case 6:
-							formattedList.Add(SelectedGroupItem6);
-							break;
-						case 7:
-							formattedList.Add(SelectedGroupItem7);
-							break;
-						case 8:
-							formattedList.Add(SelectedGroupItem8);
-							break;
-					}
-				}
-				timesheetDetail.GroupValueList = new ObservableCollection<FenteRio.Data.Models.Base.GroupModel.GroupValue>(formattedList);
-
-				double quantityGood;
-				if (!double.TryParse(_quantityGood, out quantityGood))
-					quantityGood = 0;
-
-				double quantityScrap;
-				if (!double.TryParse(_quantityScrap, out quantityScrap))
-					quantityScrap = 0;
-
-				timesheetDetail.nQuantityGoodDL = quantityGood;
-				timesheetDetail.nQuantityBadDL = quantityScrap;
-
-				if (IsUnauthorizedOT)
-					timesheetDetail.cUnauthorizedOT = "TRUE";
-				else
-					timesheetDetail.cUnauthorizedOT = "FALSE";
-
-				int status = 0;
-				var response = await App.Context.SaveTimesheetDetail(timesheetDetail, CheckNetworkConnection());
-				if (response._errorCode == FenteRio.Data.Enumerations.ErrorCodes.AllOk)
-				{
-					App.Context.TimeRecordModified = true;
-					status = response.Data;
-				}
-
-				IsBusy = false;
-				if (status > 0)
-				{
-					if (_timesheetDetailObj.iTimeSeq > 0)
-						await RefreshData();
-
-					CloseScreen();
-					MessagingCenter.Send(this, "SaveSuccess");
-				}
-				else
-					MessagingCenter.Send(this, "SaveError");
+				// No clash was found, so the entry is saved the same way as without a check.
+				await SaveFormEntryAsync();
 			}
 			catch (Exception exception)
 			{
